The example takes no command-line arguments. It always writes into a fixed folder under the system temp directory, and Print writes every point of both the read-back cloud and the copy. That is fine for the three sample points. It becomes awkward as soon as someone wants the files somewhere they can inspect, or tries the example with more points and gets a wall of output twice.

The example should accept an optional output folder and an optional cap on how many points are printed per cloud, and say how many points it left out. With no arguments, the output should stay exactly as it is today.

At the moment `Main` has no parameters. The folder is always `Path.Combine(Path.GetTempPath(), "LasCodec.Example")`, and both `points.las` and `copy.las` are placed under it. `Print` walks the whole iterator from `cloud.GetProperties()` and writes one line per point. It is called twice, once with "read back" and once with "copy". So every point is printed twice, and the caller has no way to change either behaviour. The record count already comes from the metadata line, so a full listing adds little once a cloud grows beyond a handful of points.

Both needs are small, and both belong on the command line of an example program. I will add an optional first argument for the folder and an optional second argument for the maximum number of points printed per cloud. I considered a constant near the top of `Main` instead. But the point of an example is that people run it without recompiling, and the folder in particular depends on the machine. Environment variables would also work, but they are harder to discover than positional arguments plus a usage line.

The folder argument replaces only the expression that computes `folder`. Everything downstream already derives from that variable. `Directory.CreateDirectory(folder)` creates it if it is missing, and the `FileInfo` size line combines the same folder with "points.las", so no other line needs to know where the files live.

For the cap I parse the second argument with `int.TryParse` and reject negative values. If the value does not parse, is negative, or more than two arguments are given, the program prints a usage line and returns before touching the service. I do not throw, because an example should tell the user what it expects rather than show a stack trace. Without the second argument the cap is `int.MaxValue`, which in practice means "print everything" and keeps today's output unchanged. A zero cap is allowed and means "show only the location, count and bounding box, and how many points were left out". That is a legitimate use when only the metadata is of interest.

`Print` gains a `maxPoints` parameter, and both call sites pass the parsed value. Inside the loop I still call `GetNext` for every point, but once `shown` equals `maxPoints` I only count the rest as skipped. After the using block, if anything was skipped, one line reports how many points were not shown. I keep consuming the iterator rather than breaking early. That way the comment about the using block disposing the iterator "once every point has been read" stays true, and the skipped count is an actual count rather than a difference with the metadata value. The metadata value is printed through `GetValueByName`, and its type is probably not a plain int that I could subtract from.

I could have capped by breaking out of the loop and relying on the printed record count for the rest. But an early break would leave the iterator partly read, and I would rather not assume the codec is happy to be disposed mid-stream. Counting while draining avoids that question for the cost of reading points that are not printed. For an example, that cost is irrelevant.

The documentation needs two touches. The file header describes what the program does, and it should mention that an optional folder and point cap can be given. The summary on `Print` says it prints "each point's values", which becomes false under a cap. It now has to say that at most the given number of points are printed, followed by a note of how many were left out.

Take two example runs. With no arguments, the folder is the temp path joined with "LasCodec.Example". `maxPoints` is `int.MaxValue`, so `shown` never reaches it: all three points print under "read back" and again under "copy", and no "more points" line appears. That is identical to the present output. With the arguments "out 1", the files go to "out/points.las" and "out/copy.las". Each cloud prints its location, count and bounding box, then only the first point (100, 200, 10 with intensity 1200 and classification 2), then "  ... 2 more points not shown". With "out -1", "out x" or three arguments, only the usage line appears and nothing is written.

A test or manual check should pin down four things. The no-argument output must not change. A cap of 0 must print no point lines and report 3 skipped. A cap equal to or above the point count must print no skipped line at all. Invalid input must stop before any file is created in the chosen folder.

I leave the names of the written files, the record layout, the write order of `SetTypes`, `Begin`, `AddItems` and `End`, and the copy flow alone. The new options only decide where the files go and how much of each cloud is echoed.

@@ -3,7 +3,8 @@
  * service's description declares and checks CanRead on a .las name and a .txt name. It then builds
  * a record type of location, intensity and classification and writes three records through a
  * property writer. Finally it reads the file back and copies it with CopyProperties, printing both
- * clouds through Print.
+ * clouds through Print. An optional first argument names the folder for points.las and copy.las
+ * instead of the temp folder, and an optional second argument caps the points printed per cloud.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,16 @@
 // Plays the point cloud engine: loads the LAS service, writes three points, reads them back and copies the file.
 class Program
 {
-	static void Main()
+	static void Main(string[] args)
 	{
-		string folder = Path.Combine(Path.GetTempPath(), "LasCodec.Example");
+		// Optional arguments: the output folder, then the maximum number of points printed per cloud.
+		string folder = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "LasCodec.Example");
+		int maxPoints = int.MaxValue;
+		if (args.Length > 2 || (args.Length > 1 && (!int.TryParse(args[1], out maxPoints) || maxPoints < 0)))
+		{
+			Console.WriteLine("usage: LasCodec.Example [folder] [max points to print]");
+			return;
+		}
 		Directory.CreateDirectory(folder);
 		var service = new Service(new Identifier("LasService"), null);
 
@@ -83,7 +91,7 @@
 
 		using (var cloud = (IRProperties3D)service.Read(location, null))
 		{
-			Print("read back", cloud);
+			Print("read back", cloud, maxPoints);
 			Identifier copyLocation = Identifier.FromFile(Path.Combine(folder, "copy.las"));
 			// The copy is reported through a monitor, and its handle is waited on before GetState
 			// and GetResult.
@@ -95,7 +103,7 @@
 				Console.WriteLine("copy: " + monitor.GetState() + ", layout " + string.Join(" ", running.BuilderType.Fields.Select(f => f.Name)));
 				using (var copy = (IRProperties3D)monitor.GetResult())
 				{
-					Print("copy", copy);
+					Print("copy", copy, maxPoints);
 				}
 			}
 		}
@@ -103,21 +111,33 @@
 
 	/// <summary>
 	/// Prints the location and the record count and bounding box read from metadata by name, then
-	/// each point's values at positions 0 to 2 under the labels of the field order built above.
+	/// the values at positions 0 to 2 of at most maxPoints points under the labels of the field
+	/// order built above, followed by how many points were left out.
 	/// </summary>
-	static void Print(string title, IRProperties3D cloud)
+	static void Print(string title, IRProperties3D cloud, int maxPoints)
 	{
 		Console.WriteLine(title + ": " + cloud.Location);
 		Console.WriteLine("  count " + cloud.IntrinsicMetadata.GetValueByName("Standard.Metadata.RecordCount") +
 			", bounding box " + cloud.IntrinsicMetadata.GetValueByName("PointCloudEngine.Metadata.BoundingBox"));
-		// The using block disposes the iterator once every point has been read.
+		int shown = 0;
+		int skipped = 0;
+		// The using block disposes the iterator once every point has been read; points past the
+		// cap are still read, but only counted.
 		using (var iterator = cloud.GetProperties())
 		{
 			while (iterator.HasNext)
 			{
 				var point = iterator.GetNext();
+				if (shown == maxPoints)
+				{
+					skipped++;
+					continue;
+				}
 				Console.WriteLine("  point " + point.GetValueByIndex(0) + " intensity " + point.GetValueByIndex(1) + " classification " + point.GetValueByIndex(2));
+				shown++;
 			}
 		}
+		if (skipped > 0)
+			Console.WriteLine("  ... " + skipped + " more points not shown");
 	}
 }
